While the firmware update form waits for devices, every missing device adds to one miss counter that is never cleared. If the base takes a long time to appear, the headset or dongle that follows starts with that count already used up. It then never gets its "still waiting" warning on its own sixth miss, and the operation aborts after far fewer misses than intended. The dongle also aborts one miss later than the base and headset. Each device kind should get the same warning point and abort limit, counted from when it starts being waited for.

DisplayTimerTick handles one device kind per tick: the base, then a USB headset, speaker or handset, then the dongle. For each kind it first asks the device manager whether the USB device with fixed ids is present. If it is not, the tick increments _notFoundCount, aborts when the count reaches a limit, shows a warning on the row when the count equals 6, restarts the timer and returns. If the device is present, the tick resolves a device path. When the path is set, it writes the "found" text into the status label and puts the green checkmark on the image label.

The weak spot is the counter. The header comment says outright that _notFoundCount is shared by all three kinds and never reset in this method, and the comment inside the base branch says the same. The count therefore carries over from one kind to the next. Say the base is absent for 150 ticks and then shows up, and the headset is absent too. Today the headset's first miss makes the count 151. The equality test against 6 can never fire again, so the headset row never gets its waiting warning, and the operation aborts after only 50 headset misses, when the count hits 200. Under the new lines the count goes back to 0 the moment the base path is found. The headset gets its warning on its own sixth miss and aborts on its own 200th miss.

A smaller carry-over looks odd too. If the base was missed 3 times before it appeared, the headset today shows its warning on its third miss, because that is when the shared count equals 6. After the change it shows on the sixth headset miss, like every other kind.

The second problem is that the thresholds disagree. The base and headset branches abort on _notFoundCount >= 200, but the dongle branch tests > 200, so a missing dongle aborts on the 201st miss while the others abort on the 200th. Nothing in the branch suggests this is deliberate. It is the kind of drift you get when three copies of the same block are kept in sync by hand.

That points to the real fix. The three "not present" blocks are identical apart from which labels they touch, which two looked-up texts they show on abort, and the dongle's abort test. The three "found" blocks are identical apart from their labels. I want one place that records a miss and one place that marks a device as found. Then the threshold, the warning point and the reset live in one spot and cannot drift again.

The miss helper takes the status label, the image label, the abort message and the abort status text. It increments the counter and runs the abort sequence in exactly today's order: message box, status text, warning image, EndOperation, _failed set, SetAborted(true). It returns true when it aborted. Otherwise it applies the sixth-miss warning and returns false. The caller keeps control of the timer: it restarts _displayTimer only when the helper did not abort, and returns either way. So the abort path still leaves the timer stopped for good, and a plain miss still polls again.

The found helper writes the formatted "found" text and the checkmark, then resets _notFoundCount to 0. I leave the OnDeviceFound call out of it and keep it at the call sites. Today the base and headset branches call OnDeviceFound and the dongle branch does not. I don't know whether that difference is intended, and this change is about miss counting, so the dongle keeps not calling it.

I also considered a separate counter per device kind, kept in three new fields. That would work, but it leaves _notFoundCount meaning something different from what the rest of the form probably expects, and it adds state that has to be cleared in three places when an operation restarts. Resetting the existing field when a path is found gives the same per-kind budget. The tick only ever waits on one kind at a time, and the else-if chain never goes back to an earlier kind once its path is set. The field keeps its name and type, and whatever else sets it, probably at the start of an operation, still works.

Limits 200 and 6 become named constants next to the helpers, so the two numbers the header comment talks about are stated once. The header comment and the comment inside the base branch both claim the counter is never reset in this method, which will no longer be true, so both have to change. The comments explaining the abort path and the equality test move into the helper, where that logic now lives.

One small cost: the abort texts are now looked up on every miss and passed in as strings, rather than only on the abort tick. StringLookup.Get is probably cheap compared with a USB presence query, so I accept that. It keeps the helper from depending on the exact parameter type of the lookup.

There is a case the reset does not cover, and I leave it alone on purpose. If a device is present but its path cannot be resolved, because no engine entry matches or the ST DFU API returns null, the tick neither counts a miss nor resets the count. It just polls again. That is today's behaviour, and the reset only happens once a path is actually stored, so a half-ready device cannot clear the budget. Labels that are not in use are never touched, since the helpers only get the labels of the branch that called them.

The one change callers notice is that the dongle now aborts on its 200th miss instead of its 201st, which is the point. The other change users see is that each later device gets its own warning and its full abort budget. The texts shown, the icons, the order of the abort steps, the device ids and the completion check at the end of the tick all stay as they are.

A test should check four things. With the base absent for 150 ticks and then present, and the headset absent, the headset row gets the warning on its sixth miss and the abort happens on its 200th. A dongle that never appears aborts after exactly 200 misses. Ticks where a device is present but its path is unresolved leave the count alone. After an abort the timer is not running, and after an ordinary miss it is.

@@ -2,8 +2,9 @@
  * On each _displayTimer tick, polls for devices selected for update whose device path is not yet
  * known. It handles one device kind per tick in this order: base; then headset, covering USB
  * headset, speaker or handset; then dongle. USB presence is checked by fixed ids. Each absence
- * adds to the shared _notFoundCount, which this method never resets; a warning shows on the sixth
- * miss and the operation aborts at about 200 misses. Once present, the device path is found and
+ * adds to _notFoundCount, which is reset whenever a device path is found, so every device kind
+ * gets its own budget: a warning shows on its sixth miss and the operation aborts on its 200th
+ * miss, whichever kind is being waited for. Once present, the device path is found and
  * stored in DeviceSelection. The timer is stopped on entry and restarted only when polling should
  * continue, so ticks never overlap, and an early return ends polling. Once AllDevicesReady holds,
  * the operation ends and Next is enabled.
@@ -34,30 +35,12 @@
             baseImageLabel.Visible = true;
             if (!AppContext.DeviceManager().IsUsbDevicePresent(2830, 4096))
             {
-                _notFoundCount++;
-                // _notFoundCount is shared by all three device kinds and is not reset in this
-                // method.
-                if (_notFoundCount >= 200)
-                {
-                    // The abort path warns the user, marks the row, ends the operation, sets
-                    // _failed and the aborted flag, and returns without restarting the timer, so
-                    // polling stops for good.
-                    MessageBox.Show(StringLookup.Get(1748034511), Messages.Title(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    baseStatusLabel.Text = StringLookup.Get(1748036788);
-                    baseImageLabel.Image = Messages.WarningImage();
-                    AppContext.EndOperation();
-                    _failed = true;
-                    AppContext.SetAborted(true);
-                    return;
-                }
-                // Equality means the warning label is set once, on exactly the sixth miss, and
-                // later misses leave it alone.
-                if (_notFoundCount == 6)
-                {
-                    baseStatusLabel.Text = string.Format(StringLookup.Get(1748036821), _deviceName, _deviceModel);
-                    baseImageLabel.Image = Messages.WarningImage();
-                }
-                _displayTimer.Start();
+                // _notFoundCount only counts misses since the last device path was found, so the
+                // base, headset and dongle each get the same budget. An abort returns without
+                // restarting the timer, so polling stops for good.
+                if (!CountMissingDevice(baseStatusLabel, baseImageLabel,
+                                        StringLookup.Get(1748034511), StringLookup.Get(1748036788)))
+                    _displayTimer.Start();
                 return;
             }
 
@@ -76,8 +59,7 @@
             }
             if (DeviceSelection.BaseDevicePath() != null)
             {
-                baseStatusLabel.Text = string.Format(StringLookup.Get(1748036942), _deviceName, _deviceModel);
-                baseImageLabel.Image = Messages.GreenCheckmark();
+                MarkDeviceFound(baseStatusLabel, baseImageLabel);
                 OnDeviceFound();
             }
         }
@@ -87,23 +69,9 @@
             headsetImageLabel.Visible = true;
             if (!AppContext.DeviceManager().IsUsbDevicePresent(2830, 4098))
             {
-                _notFoundCount++;
-                if (_notFoundCount >= 200)
-                {
-                    MessageBox.Show(StringLookup.Get(1748037004), Messages.Title(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    headsetStatusLabel.Text = StringLookup.Get(1748037235);
-                    headsetImageLabel.Image = Messages.WarningImage();
-                    AppContext.EndOperation();
-                    _failed = true;
-                    AppContext.SetAborted(true);
-                    return;
-                }
-                if (_notFoundCount == 6)
-                {
-                    headsetStatusLabel.Text = string.Format(StringLookup.Get(1748036821), _deviceName, _deviceModel);
-                    headsetImageLabel.Image = Messages.WarningImage();
-                }
-                _displayTimer.Start();
+                if (!CountMissingDevice(headsetStatusLabel, headsetImageLabel,
+                                        StringLookup.Get(1748037004), StringLookup.Get(1748037235)))
+                    _displayTimer.Start();
                 return;
             }
 
@@ -112,8 +80,7 @@
             DeviceSelection.SetHeadsetDevicePath(AppContext.StDfuApi().GetUsbDevicePath(2830, 4098));
             if (DeviceSelection.HeadsetDevicePath() != null)
             {
-                headsetStatusLabel.Text = string.Format(StringLookup.Get(1748036942), _deviceName, _deviceModel);
-                headsetImageLabel.Image = Messages.GreenCheckmark();
+                MarkDeviceFound(headsetStatusLabel, headsetImageLabel);
                 OnDeviceFound();
             }
         }
@@ -122,23 +89,9 @@
             dongleImageLabel.Visible = true;
             if (!AppContext.DeviceManager().IsUsbDevicePresent(2830, 4097))
             {
-                _notFoundCount++;
-                if (_notFoundCount > 200)
-                {
-                    MessageBox.Show(StringLookup.Get(1748037278), Messages.Title(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    dongleStatusLabel.Text = StringLookup.Get(1748037390);
-                    dongleImageLabel.Image = Messages.WarningImage();
-                    AppContext.EndOperation();
-                    _failed = true;
-                    AppContext.SetAborted(true);
-                    return;
-                }
-                if (_notFoundCount == 6)
-                {
-                    dongleStatusLabel.Text = string.Format(StringLookup.Get(1748036821), _deviceName, _deviceModel);
-                    dongleImageLabel.Image = Messages.WarningImage();
-                }
-                _displayTimer.Start();
+                if (!CountMissingDevice(dongleStatusLabel, dongleImageLabel,
+                                        StringLookup.Get(1748037278), StringLookup.Get(1748037390)))
+                    _displayTimer.Start();
                 return;
             }
 
@@ -156,8 +109,7 @@
             }
             if (DeviceSelection.DongleDevicePath() != null)
             {
-                dongleStatusLabel.Text = string.Format(StringLookup.Get(1748036942), _deviceName, _deviceModel);
-                dongleImageLabel.Image = Messages.GreenCheckmark();
+                MarkDeviceFound(dongleStatusLabel, dongleImageLabel);
             }
         }
 
@@ -174,4 +126,45 @@
         // Start next timer
         _displayTimer.Start();
     }
+
+    // Miss on which the waiting device's row first shows the warning.
+    private const int NotFoundWarningCount = 6;
+
+    // Miss on which waiting for the device is given up and the operation aborted.
+    private const int NotFoundAbortCount = 200;
+
+    // Records one more miss for the device kind being polled. Returns true when the limit has been
+    // reached and the operation aborted; the caller must then not restart the timer.
+    private bool CountMissingDevice(Label statusLabel, Label imageLabel, string abortMessage, string abortStatus)
+    {
+        _notFoundCount++;
+        if (_notFoundCount >= NotFoundAbortCount)
+        {
+            // The abort path warns the user, marks the row, ends the operation and sets _failed
+            // and the aborted flag.
+            MessageBox.Show(abortMessage, Messages.Title(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            statusLabel.Text = abortStatus;
+            imageLabel.Image = Messages.WarningImage();
+            AppContext.EndOperation();
+            _failed = true;
+            AppContext.SetAborted(true);
+            return true;
+        }
+        // Equality means the warning label is set once, on exactly the sixth miss, and later
+        // misses leave it alone.
+        if (_notFoundCount == NotFoundWarningCount)
+        {
+            statusLabel.Text = string.Format(StringLookup.Get(1748036821), _deviceName, _deviceModel);
+            imageLabel.Image = Messages.WarningImage();
+        }
+        return false;
+    }
+
+    // Marks a device row as found and gives the next device kind a fresh miss budget.
+    private void MarkDeviceFound(Label statusLabel, Label imageLabel)
+    {
+        statusLabel.Text = string.Format(StringLookup.Get(1748036942), _deviceName, _deviceModel);
+        imageLabel.Image = Messages.GreenCheckmark();
+        _notFoundCount = 0;
+    }
 }
